Whether the password-expiry warning is shown depends entirely on the XML service's ShowPasswordExpiryWarning flag. Some deployments want users warned earlier than the server policy does, for example two weeks ahead, and the transaction offers no way to ask for that. Callers should be able to set an optional day threshold that raises the warning when the reported expiry falls within it. The default should behave exactly as today.

Today ParseResponse copies response.ShowPasswordExpiryWarning into ShowPasswordExpiryWarning unchanged. It then turns the DaysUntilPasswordExpiry string into an int through ParseOptionalPostiveInt, which gives -1 when no usable non-negative count is present. These two values are never related. The warning is on or off only as the server decides, even when the day count shows the password is about to expire. A caller that wants an earlier warning has to repeat this comparison itself after every transaction, and every caller would do it slightly differently.

I want to add a settable int property, PasswordExpiryWarningThresholdDays. The constructor sets it to -1, which keeps it disabled. I am using a constructor assignment and not an auto-property initializer because the file is written in the older style, with out variables declared before TryParse, and I want it to stay consistent. Once the day count has been parsed, the warning is forced on if three things hold: the service did not already ask for it, the threshold is non-negative, and DaysUntilPasswordExpiry is non-negative and no greater than the threshold. The threshold can only add a warning. It never clears one the service requested, because the server may have reasons the client cannot see. I considered putting the check into ParseOptionalPostiveInt, but that helper only parses and knows nothing about warnings, so the comparison belongs next to the assignments in ParseResponse.

The edge cases come from the -1 convention. An unknown expiry must never trigger the threshold. Without the DaysUntilPasswordExpiry >= 0 test, -1 would pass the "no greater than the threshold" comparison, so that test is required. A threshold of 0 is valid and means "warn on the last day", so the enable check is >= 0 and not > 0. Values are compared inclusively. The property has to be set before transact runs because it is read during parsing, and the doc comment says so. I also add a comment on ShowPasswordExpiryWarning, because it no longer mirrors the server value in every case.

Take a response with ShowPasswordExpiryWarning false and DaysUntilPasswordExpiry "10", with the threshold set to 14. Today the result is false and 10; with the change it is true and 10. With the same threshold and DaysUntilPasswordExpiry "", the result stays false and -1 in both cases. With the threshold left at its default, nothing changes. The existing callers construct the transaction without touching the new property and expect false and 90 for one user and true and 3 for another. Both results remain.

A test should cover several cases. A count below the threshold raises the warning. A count above it does not. A count exactly at the threshold does. An unknown count (-1) never does. A server-requested warning stays on even when the count is above the threshold. The default threshold reproduces the current results.

@@ -21,8 +21,20 @@
         public ValidateCredentialsTransaction(IOConfig ioConfig, AccessToken accessToken, MPSService mpsService) : base(ioConfig, mpsService)
         {
             this.accessToken = accessToken;
+            PasswordExpiryWarningThresholdDays = -1;
         }
 
+        /// <summary>
+        /// When the service does not ask for the expiry warning, it is raised anyway if
+        /// DaysUntilPasswordExpiry is known and not above this many days. A negative value, the
+        /// default, leaves the decision entirely to the service. Set it before the transaction runs.
+        /// </summary>
+        public int PasswordExpiryWarningThresholdDays { get; set; }
+
+        /// <summary>
+        /// True when the service asks for the warning, or when the known expiry falls within
+        /// PasswordExpiryWarningThresholdDays.
+        /// </summary>
         public bool ShowPasswordExpiryWarning { get; private set; }
         /// <summary>
         /// -1 when the service gives no usable non-negative count.
@@ -65,6 +77,16 @@
             ShowPasswordExpiryWarning = response.ShowPasswordExpiryWarning;            
             // For example, "14" gives 14, while null, "", "abc" and "-3" all give -1.
             DaysUntilPasswordExpiry = ParseOptionalPostiveInt(response.DaysUntilPasswordExpiry, -1);
+
+            // The client-side threshold can only add a warning, never suppress one the service asked
+            // for. An unknown expiry (-1) never triggers it.
+            if (!ShowPasswordExpiryWarning
+                && PasswordExpiryWarningThresholdDays >= 0
+                && DaysUntilPasswordExpiry >= 0
+                && DaysUntilPasswordExpiry <= PasswordExpiryWarningThresholdDays)
+            {
+                ShowPasswordExpiryWarning = true;
+            }
             
             // The identity is fetched only when it was asked for. Otherwise the transaction ends
             // after the expiry fields.
